Cartoon3902603 resolves a native handle for InitSuccess, which takes a skill and an Int32, but offers no way to call it. Only construction, End and Hit can be used through this class, so code holding one of these cartoons can end it or report a hit, yet cannot run its init-success step here.

Please make InitSuccess(CSkillBase, int) callable on the class. It should reach whichever override the object's runtime class supplies and surface native exceptions, as End and Hit do. End and Hit must keep behaving exactly as they do today.

The header comment of this class already describes the gap. It says the static constructor resolves the .ctor, InitSuccess, End and Hit handles, and in the same breath says that the class exposes construction plus End and Hit. So there is a private field, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, with no public method to go with it. Since the field is private, nobody outside the class can use it either.

The field name tells me the shape I need: a public virtual method that returns nothing and takes a CSkillBase and an Int32. That is End or Hit with one more argument. Nothing in the name says what the number means, so I call the parameter value and document only that it is handed over unchanged. A more specific name would be a guess that readers might take as fact.

The second argument is the part that needs care. End and Hit pack a single slot, and that slot holds the object pointer of the skill. il2cpp_runtime_invoke treats reference types and value types differently: a reference argument goes in as the object pointer itself, while a value type goes in as a pointer to its data. So the array needs two slots, the first filled as in End and the second holding the address of the int.

Take InitSuccess(skill, 3) as an example. Today this class declares no such method, so the call either fails to compile or binds to something inherited, if the base class has one. With the new method, slot 0 holds the native pointer of skill and slot 1 holds the address of a local int containing 3, so the native side reads 3. Casting the number straight to IntPtr would also compile, but native code would then try to read from address 3, which is why the method takes the address instead.

Taking that address is safe without pinning. The parameter is passed by value, so it lives in the method's own frame, and C# lets unsafe code take its address directly. The two-slot array is stack-allocated in the same frame. Both stay alive until the native call has returned, because the call happens before InitSuccess does.

The rest of the work is what End and Hit do already: resolve the override for the runtime class, invoke it with this, and rethrow a native exception. I could paste that a third time. The two existing copies differ only in the handle they name, and a third would differ only in handle and argument block, so I prefer to put the sequence in one private method, InvokeVirtual, which takes the method handle and the packed arguments. End, Hit and InitSuccess then each keep only their own check of this and their own packing, and the new call cannot drift away from the dispatch rule of the other two.

I do not want to fold the packing into that helper as well. A helper that accepts a list of pointers would need an allocation or a copy on every call, and it would hide the one real difference between the methods, namely that a skill and an int are packed differently. Passing a void** keeps the stackalloc in the caller.

End and Hit must not change for their callers, and the order of steps matters for that. Both check that this has a native object before they touch the skill. If I moved that check wholly into the helper, a proxy with no native object combined with a bad skill could fail on the skill first. So the opening Il2CppObjectBaseToPtrNotNull(this) stays at the top of each method, and the helper obtains this for the invoke through the same not-null conversion as now. For End(skill) the sequence is therefore the same before and after: check, pack one pointer, resolve the override, invoke, raise if the exception slot is set.

InitSuccess follows the same order, and it passes the skill through Il2CppObjectBaseToPtr, as End and Hit do. Whatever that conversion yields for a missing skill is what the native method receives, so the three methods treat that argument alike. I add no range check on the int, because nothing here says which values are valid; negative numbers and zero go through as they are.

One thing to check is the base class. SectorRotateCartoon may well declare an InitSuccess of its own, in which case the compiler would warn that this one hides it. End and Hit are declared without a new modifier, so I keep to that form. If the base has such a method, it probably dispatches virtually too, and callers that now bind to this one should reach the same native override. The header comment also has to list InitSuccess among the exposed methods, and the field deserves a short remark on why its second argument is passed by address.

A test needs the native runtime loaded. It should call InitSuccess with a recognisable number such as 3 and with a negative one, and confirm that the native method sees both the same skill and the same number. It should also confirm that an object whose runtime class overrides InitSuccess gets that override, and that a native exception comes back to the managed caller. For End and Hit, one call each with a valid skill, plus a call on a proxy without a native object, is enough to pin down that sharing the dispatch leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Proxies the native Cartoon3902603, a SectorRotateCartoon subclass, and exposes construction plus
- * the virtual End(CSkillBase) and Hit(CSkillBase). The static constructor stores the class handle
- * and resolves the .ctor, InitSuccess, End and Hit handles. End and Hit follow one pattern: check
- * that this has a native object, pack the skill pointer, resolve the override for the runtime
- * class and rethrow native exceptions.
+ * the virtual InitSuccess(CSkillBase, int), End(CSkillBase) and Hit(CSkillBase). The static
+ * constructor stores the class handle and resolves the .ctor, InitSuccess, End and Hit handles.
+ * The three virtual methods follow one pattern: check that this has a native object, pack the
+ * arguments, then let InvokeVirtual resolve the override for the runtime class and rethrow native
+ * exceptions.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,19 +34,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the InitSuccess override that the object's runtime class supplies.
+		/// </summary>
+		/// <param name="skill">The skill, passed as its native object pointer.</param>
+		/// <param name="value">The Int32 argument, handed to the native method unchanged.</param>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// 构建相关的参数，skill 和 value
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			// A value type goes in as the address of its data, not as the value itself. The
+			// parameter lives in this frame, so the address stays valid during the call.
+			ptr[1] = (IntPtr)(void*)&value;
+			InvokeVirtual(Cartoon3902603.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, (void**)ptr);
+		}
+
 		public unsafe void End(CSkillBase skill)
 		{
 			// 如果基类没有设置（此时base.Pointer为0），抛出异常 
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// 结果初始化为0
-			IntPtr intPtr = default(IntPtr);
 			// 构建相关的参数，skill
 			IntPtr* ptr = stackalloc IntPtr[(int)checked(unchecked((ulong)1) * (ulong)sizeof(IntPtr) / (ulong)sizeof(IntPtr))];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(skill);
-			// 执行虚方法，也是一样的，作为参数传进去的this，方法、函数类都一样的，只是换了方法
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon3902603.NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			// 抛出异常
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			InvokeVirtual(Cartoon3902603.NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0, (void**)ptr);
 		}
 
 		/// <summary>
@@ -55,11 +68,9 @@
 		public unsafe void Hit(CSkillBase skill)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
 			IntPtr* ptr = stackalloc IntPtr[(int)checked(unchecked((ulong)1) * (ulong)sizeof(IntPtr) / (ulong)sizeof(IntPtr))];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(skill);
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon3902603.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			InvokeVirtual(Cartoon3902603.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1, (void**)ptr);
 		}
 
 		static Cartoon3902603()
@@ -85,6 +96,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Resolves the override of the given method for the object's runtime class, runs it on this
+		/// object and rethrows any native exception. The caller packs the arguments and keeps them
+		/// alive until this returns.
+		/// </summary>
+		private unsafe void InvokeVirtual(IntPtr method, void** args)
+		{
+			// 结果初始化为0
+			IntPtr intPtr = default(IntPtr);
+			// 执行虚方法，作为参数传进去的this都一样，只是换了方法
+			IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+			IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+			// 抛出异常
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public static Il2CppSystem.Type Il2CppType
 		{
@@ -96,6 +123,10 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
+		/// <summary>
+		/// Handle behind InitSuccess. Its native signature takes an object and an Int32, so the
+		/// second argument slot holds the address of the number.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 
 		/// <summary>
